The 180-days tests check too little of what the user can reach. The `After` helper quietly returns the first screen line when a label is missing, so a failure points at the wrong value. The 14-day chart test turns its rain and wind series back on without checking that they come back. The calendar's mode is not checked after the info page closes. Only the temperature tile's chart and only the current month's summary are exercised. Switching to another segment and back to 180 days is not covered at all.

The test class drives the Growing Conditions tab through the harness. It turns each screen into trimmed lines and compares some of them with what the local server returns. Most of the checks are sound. Around them there are several places where a test passes without proving much, or fails with a misleading message.

The clearest case is `After`. It returns `lines[lines.IndexOf(line) + 1]`. If the label is missing, `IndexOf` gives -1 and the helper returns `lines[0]`, the first line of the screen. A missing "Avg temperature" label then shows up as a value mismatch against whatever the screen starts with. If the label is the last line, the index runs past the list and throws an out-of-range exception that says nothing about the screen. I want `After` to assert first that the label is present and then that something follows it, with messages that quote the label. This sharpens every test that uses it, because a missing label now fails at the label.

The 14-day chart test turns Temp, Rain and Wind off one after another. It checks that each series disappears, then taps all three again but only checks that Temp returns. The second taps of Rain and Wind carry no assertion, so a toggle that hides its series but never shows it again would pass. The test also never checks that a toggle hides only its own series. If the Temp toggle hid the whole chart, the `DoesNotContain` checks that follow would still pass.

I plan to keep each tap's screen in a local. After Temp is tapped, I assert that the temperature series is gone while `[series ColumnSeries]` and `WindPredictionSeries` remain. After Rain is tapped, I assert that the column series is gone and wind remains. On the way back, all three taps get an assertion, and the temperature count keeps the existing `14 * 24 + 1 - SiteHour` expression. The part of the test that builds an unloaded view model from a fresh scope stays as it is.

The calendar test switches between "Temps & rain" and "Rain only" and counts the lines between "Sun" and "28 Day Summary": 112 for both, 56 for rain only. It then opens the info page and closes it, but only checks the segments line, not whether the calendar survived the round trip. I plan to count the calendar lines after the close as well. I also want a second round trip made while rain-only is active, which should come back with 56 lines. The collection is shared, so the test must tap "Rain only" afterwards to leave the view in both-series mode for the next test. The local `CalendarLines` function already exists in that test, so the new checks reuse it. For the segments line I join the lines back into text and test for the substring, as the other tests do with raw screens, rather than requiring an exact element.

The monthly summary test expands and collapses only the current month. The 180-day view spans several months, so I add the same expand-and-collapse pair for the following month, named with `DateTime.Now.AddMonths(1).ToString("MMMM")`. I keep `DateTime.Now` rather than switching to site time. The current-month line already uses it, and mixing the two would let the two month names disagree.

Another gap is leaving the view and coming back. Nothing taps the "Next 7 days" or "Past 7 days" segments. A view that loses its summary, tiles or calendar when re-entered would go unnoticed. The segments line already marks the selected segment with a trailing asterisk ("Past 7 days | Next 7 days | 180 days *"), so I use that convention for the other two segments. The new test opens 180 days and records its lines, visits both other segments and checks which one is marked, then taps "180 days" again. It then expects the same mark, the same "Avg temperature" value, "Today" and "Tomorrow", and a calendar of 28 * 4 lines.

Comparing the two "Avg temperature" values is safer than comparing against a new server reading. Both come from the app within the same few seconds. A raw reading could still land between them, but that is far less likely than the hour-boundary issue the prediction counts already accept.

Only the temperature tile's chart is exercised. The tile test shows that "Avg leaf wetness" is on the default screen, since it asserts the label disappears after a re-configuration. I add a test that taps that tile and checks three things: the single-condition chart page opens, it is not labelled "Air Temperature  °C", and it carries a `PredictionsDataSeries` of 13 points. I match only the prefix of that series line, because its first point depends on the leaf-wetness value, which this class has no phenomenon id to fetch. Closing the chart should return to 180 days. Opening the temperature tile next must show the temperature header again, which shows that one tile's chart does not leak into the next.

Both the tapped-tile test and `SiteHour` look up the "Australia/Sydney" zone and convert UTC into it separately. With a shared zone field and a `SiteNow` property, `SiteHour` becomes `SiteNow.Hour` and the tile test starts from `SiteNow` instead of its own `sydney` local. The values are unchanged. If the site's zone is ever changed, it changes in one place.

Here is an example of the `After` change. Suppose a screen's lines are "Today", "Tomorrow" and nothing labelled "Avg temperature". Today, `After(lines, "Avg temperature")` returns "Today", and the equality check reports the expected reading against "Today". With the change, the assertion fails with `The screen does not show "Avg temperature"`. Now suppose "Avg temperature" is followed by "21.4". Both versions return "21.4".

Here is an example of the chart toggles. Suppose the Temp toggle wrongly cleared every series. Today the test still passes the three hiding checks. It would fail only when Temp is tapped again, and only if Temp did not come back. With the change, the check that `[series ColumnSeries]` is still present after the Temp tap fails straight away. Suppose instead that Wind never comes back. Today nothing notices. With the change, the last `Contains("WindPredictionSeries", ...)` fails.

None of this loosens an existing check. The point counts, the reading comparisons and the segments checks all stay. The tests that change state (rain-only mode, toggled series) restore it before they finish, because the class runs in the shared "App" collection.

@@ -22,11 +22,23 @@
         return Lines(app.Do("tap 180 days"));
     }
 
-    private static int SiteHour => TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Australia/Sydney")).Hour;
+    private static readonly TimeZoneInfo Sydney = TimeZoneInfo.FindSystemTimeZoneById("Australia/Sydney");
+
+    /// <summary>The current time at the site, whose day the 180-days view is laid out in.</summary>
+    private static DateTimeOffset SiteNow => TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, Sydney);
+
+    private static int SiteHour => SiteNow.Hour;
 
     private static List<string> Lines(string screen) => screen.Split('\n').Select(l => l.Trim()).ToList();
 
-    private static string After(List<string> lines, string line) => lines[lines.IndexOf(line) + 1];
+    /// <summary>The line right below <paramref name="line"/>, failing when the screen does not show that line.</summary>
+    private static string After(List<string> lines, string line)
+    {
+        var index = lines.IndexOf(line);
+        Assert.True(index >= 0, $"The screen does not show \"{line}\"");
+        Assert.True(index + 1 < lines.Count, $"Nothing follows \"{line}\" on the screen");
+        return lines[index + 1];
+    }
 
     /// <summary>The server's readings of one phenomenon of the shown location's stream group.</summary>
     private JsonArray Readings(string frequency, DateTimeOffset start, DateTimeOffset end)
@@ -52,6 +64,23 @@
     }
 
     [Fact]
+    public void Leaving_and_returning_to_180_days_shows_the_same_view()
+    {
+        var first = Open180Days();
+        Assert.Contains("[segments] Past 7 days | Next 7 days | 180 days *", string.Join("\n", first));
+
+        Assert.Contains("[segments] Past 7 days | Next 7 days * | 180 days", app.Do("tap Next 7 days"));
+        Assert.Contains("[segments] Past 7 days * | Next 7 days | 180 days", app.Do("tap Past 7 days"));
+
+        var back = Lines(app.Do("tap 180 days"));
+        Assert.Contains("[segments] Past 7 days | Next 7 days | 180 days *", string.Join("\n", back));
+        Assert.Contains("Today", back);
+        Assert.Contains("Tomorrow", back);
+        Assert.Equal(After(first, "Avg temperature"), After(back, "Avg temperature"));
+        Assert.Equal(28 * 4, back.IndexOf("28 Day Summary") - back.IndexOf("Sun") - 1);
+    }
+
+    [Fact]
     public void Calendar_switches_between_temperature_and_rain_and_rain_only()
     {
         int CalendarLines(List<string> lines) => lines.IndexOf("28 Day Summary") - lines.IndexOf("Sun") - 1;
@@ -63,7 +92,15 @@
 
         Assert.Equal(28 * 4, CalendarLines(Lines(app.Do("tap Rain only"))));
         Assert.Contains("[page] Calendar Forecast", app.Do("tap InfoButton"));
-        Assert.Contains("[segments] Past 7 days | Next 7 days | 180 days *", app.Do("tap clear.png"));
+        var closed = Lines(app.Do("tap clear.png"));
+        Assert.Contains("[segments] Past 7 days | Next 7 days | 180 days *", string.Join("\n", closed));
+
+        // Closing the info page keeps the calendar in the mode it was left in.
+        Assert.Equal(28 * 4, CalendarLines(closed));
+        Assert.Equal(28 * 2, CalendarLines(Lines(app.Do("tap Temps & rain"))));
+        app.Do("tap InfoButton");
+        Assert.Equal(28 * 2, CalendarLines(Lines(app.Do("tap clear.png"))));
+        Assert.Equal(28 * 4, CalendarLines(Lines(app.Do("tap Rain only"))));
     }
 
     [Fact]
@@ -74,6 +111,11 @@
 
         Assert.Contains("[chart] RainChart", app.Do("tap " + month));
         Assert.DoesNotContain("[chart] RainChart", app.Do("tap " + month));
+
+        // The following month has its own summary that expands and collapses the same way.
+        var next = DateTime.Now.AddMonths(1).ToString("MMMM");
+        Assert.Contains("[chart] RainChart", app.Do("tap " + next));
+        Assert.DoesNotContain("[chart] RainChart", app.Do("tap " + next));
     }
 
     [Fact]
@@ -101,12 +143,20 @@
         Assert.Contains("[page] Next Fourteen Days Chart", chart);
         Assert.Contains($"[series TempPredictionSeries] {14 * 24 + 1 - SiteHour} points", chart);
 
-        Assert.DoesNotContain("TempPredictionSeries", app.Do("tap Temp"));
-        Assert.DoesNotContain("[series ColumnSeries]", app.Do("tap Rain"));
+        // Each legend toggle hides its own series only.
+        var withoutTemp = app.Do("tap Temp");
+        Assert.DoesNotContain("TempPredictionSeries", withoutTemp);
+        Assert.Contains("[series ColumnSeries]", withoutTemp);
+        Assert.Contains("WindPredictionSeries", withoutTemp);
+        var withoutRain = app.Do("tap Rain");
+        Assert.DoesNotContain("[series ColumnSeries]", withoutRain);
+        Assert.Contains("WindPredictionSeries", withoutRain);
         Assert.DoesNotContain("WindPredictionSeries", app.Do("tap Wind"));
+
+        // Tapping again brings each series back.
         Assert.Contains($"[series TempPredictionSeries] {14 * 24 + 1 - SiteHour} points", app.Do("tap Temp"));
-        app.Do("tap Rain");
-        app.Do("tap Wind");
+        Assert.Contains("[series ColumnSeries]", app.Do("tap Rain"));
+        Assert.Contains("WindPredictionSeries", app.Do("tap Wind"));
 
         Assert.Contains("[segments] Past 7 days | Next 7 days | 180 days *", app.Do("tap clear.png"));
 
@@ -127,8 +177,7 @@
         Open180Days();
         var lines = Lines(app.Do("tap Avg temperature"));
 
-        var sydney = TimeZoneInfo.FindSystemTimeZoneById("Australia/Sydney");
-        var today = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, sydney);
+        var today = SiteNow;
         today = new DateTimeOffset(today.Date, today.Offset);
         var average = (double)Readings("daily", today, today.AddDays(1))[0]!["value"]!["average"]!;
         Assert.Contains("[page] Single Condition Chart", lines);
@@ -137,4 +186,21 @@
 
         Assert.Contains("[segments] Past 7 days | Next 7 days | 180 days *", app.Do("tap Close"));
     }
+
+    [Fact]
+    public void Each_tile_opens_the_chart_of_its_own_condition()
+    {
+        Open180Days();
+        var leaf = Lines(app.Do("tap Avg leaf wetness"));
+        Assert.Contains("[page] Single Condition Chart", leaf);
+        Assert.DoesNotContain("Air Temperature  °C", leaf);
+        Assert.Contains(leaf, l => l.StartsWith("[series PredictionsDataSeries] 13 points"));
+        Assert.Contains("[segments] Past 7 days | Next 7 days | 180 days *", app.Do("tap Close"));
+
+        // A chart closed on one tile leaves no trace on the next.
+        var temperature = Lines(app.Do("tap Avg temperature"));
+        Assert.Contains("Air Temperature  °C", temperature);
+        Assert.Contains(temperature, l => l.StartsWith("[series PredictionsDataSeries] 13 points"));
+        Assert.Contains("[segments] Past 7 days | Next 7 days | 180 days *", app.Do("tap Close"));
+    }
 }
